A firmware control can be created in two ways, and both take the same long tail of optional settings: logger, command discovery, repository, translator discovery, manufacturing flag, name resolver and so on. A caller that supports both kinds of device has to spell out that tail twice and keep the two lists aligned by hand. It should be possible to set up the shared settings once and hand them to either creation method. Existing calls and factory implementations must keep working unchanged. The parameters that have no description today should also be documented, so the shared settings are understandable.

The factory interface offers two asynchronous creation methods, one for SSI devices and one for the other device family. Each starts with arguments that are truly needed for its device, such as the protocol and the serialization mode, and then runs into a tail of optional settings. The parameter descriptions for the manufacturing flag, the name conflict resolver and the directory service stand word for word at both methods, which is a good sign that the tail is one concept written twice.

Ten settings belong to both methods: logger, command provider, data access, assembly directory, the two translator discovery mechanisms, the manufacturing flag, the name conflict resolver, the parameter definition transformation and the directory service. One setting belongs to only one side: enableCompressedCommunication exists solely on CreateFirmwareControlAsync, where it defaults to true. That asymmetry matters for the shape of the solution.

The duplication has a practical cost. FirmwareControlCreationData calls both methods, so at least one place in the program has to forward the same settings along two paths. If a setting is forgotten on one of them, the compiler says nothing, because the parameter is optional and falls back to its default. The mistake would only show as a device that behaves differently depending on how it is connected.

The obvious move is to put new members on IFirmwareControlFactory that accept a settings object. I decide against it, because FirmwareControlFactory implements that interface and would stop compiling, as would any test double written by hand. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want to assume that for this project. Extension methods on the interface give callers the same syntax and leave every implementation alone.

So I introduce a plain class, FirmwareControlOptions, with one property per shared setting, and FirmwareControlFactoryExtensions with one method for each way of creating a control. The extension methods keep the existing names, since they do the same job. They hand the mandatory arguments on in order and pass the optional ones by name. Naming them is deliberate: the logger follows seven mandatory arguments on the SSI method, but comes after eight arguments on the other one, where a metadata provider sits in between. By name, that difference cannot cause a mix-up.

Using the same names raises the question of overload resolution. C# considers extension methods only when no instance method is applicable, so every call that compiles today keeps binding to the interface method. The new methods come into play only when a FirmwareControlOptions value is passed, which no interface parameter accepts. The forwarding call inside each extension passes a Logger where the interface expects one, so it reaches the interface method and cannot recurse into itself.

A literal null in the options position is a subtle case. On the SSI method it is also a valid logger, so the call binds to the interface method and uses the defaults for everything else. A variable of type FirmwareControlOptions that happens to be null goes to the extension method instead. I want both to mean the same thing, so the extension replaces a null value with a fresh instance. That is cheaper to explain than two spellings of null with different outcomes.

Compression stays out of the options class. If it were a property there, someone could set it to false, create an SSI control and never learn that the value has no effect. As a separate trailing parameter on the one extension method that can honour it, with the same default of true, it is available exactly where it means something. The metadata provider of that method stays explicit for a similar reason: it describes a device rather than a general preference, and the SSI path takes a different type for it.

Take a caller that wants isUsedForManufacturing set to true and its own directory service, for both kinds of device. At present it writes isUsedForManufacturing: true and directoryService: service in the SSI call and again in the other call. With the options it builds one object with IsUsedForManufacturing = true and DirectoryService = service, and hands it to either method. Both interface methods then receive true and that service, and null for the other eight settings. The second one also receives true for enableCompressedCommunication, unless the caller says otherwise.

As a second example, an untouched new FirmwareControlOptions() yields null for every reference and false for the manufacturing flag. The tail of CreateFirmwareControlAsync shows null as the default for the resolver, the transformation and the directory service, so forwarding these values asks for the same thing as leaving them out. I give the properties no initial values of their own, because a second set of defaults would be one more thing that can drift.

The options object is mutable, and callers will probably keep one around and reuse it. The extension methods are not async; they read all properties while the arguments are being assembled and return the task of the factory directly. Changing a property after the call therefore cannot influence a creation that is already under way. The objects inside are shared by reference, though. Whether a discovery mechanism or a repository may serve several controls is probably a question for those types, and it is the same question as when a caller passes one instance to both methods by hand today.

The documentation needs to follow. The two translator discovery parameters and parameterDefinitionTransformFunc have no description at either method, and ssiFirmwareMetadataProvider has none at the SSI method. A settings class whose properties merely repeat undescribed names would not help anyone, so I describe these parameters at both methods and word the properties to match. I keep the wording close to what the types say and do not promise what happens when a discovery mechanism is absent, since that is decided in the implementation. The factory summary points to the new way in, because an extension method is easy to miss when reading an interface.

A test should use a factory double that records its arguments. With every option set to a distinct value, each extension method must deliver every value to the parameter of the same name; the two discovery mechanisms deserve particular attention, as their names are so alike. A further case passes a typed null and expects null and false throughout. For the second method, compression should arrive as true when omitted and as false when requested. It is also worth checking that the returned task is the very one the factory produced.

What remains is a matter of adoption. FirmwareControlCreationData is probably the first place that could profit, but it works as it is and can move over separately. If a further shared setting appears later, it has to be added to the options class and to both forwarding calls. That is still some repetition, but it sits in two neighbouring methods instead of being spread over every caller.

@@ -23,7 +23,8 @@
 namespace PRINOZO.FCP.FirmwareControl
 {
     /// <summary>
-    /// Factory to create <see cref="IFirmwareControl"/>
+    /// Factory to create <see cref="IFirmwareControl"/>.
+    /// The optional settings shared by both creation methods can also be given as <see cref="FirmwareControlOptions"/>, see <see cref="FirmwareControlFactoryExtensions"/>.
     /// </summary>
     public interface IFirmwareControlFactory
     {
@@ -34,6 +35,7 @@
         /// <param name="serializationMode">defines the serialization of a parameter value with it's necessary meta data</param>
         /// <param name="enableHighSpeedModeIfAvailable">if wanted activate high speed, if available</param>
         /// <param name="fittingSessionType">maybe an specialized fitting session</param>
+        /// <param name="ssiFirmwareMetadataProvider">provider of the firmware metadata that describes the device</param>
         /// <param name="parameterAccessFactory">the ability to process device parameter</param>
         /// <param name="writableDataPath">the path where nds/met files can be written.</param>
         /// <param name="logger">if wanted <see cref="Logger"/></param>
@@ -43,6 +45,9 @@
         /// <param name="isUsedForManufacturing">As long as Service doesn't separate between platform specific translators, telling the firmware control if it's used for manufacturing is required</param>
         /// <param name="parameterNameConflictResolver">As long as the device has short names that could be multiple resolved, this is necessary to identify used parameters</param>
         /// <param name="directoryService">a class that represents the user directory, where local settings should be able to be stored</param>
+        /// <param name="translatorFactoryDiscoveryMechanism">if wanted a strategy to discover the <see cref="CustomTranslatorFactory"/> components</param>
+        /// <param name="structureTranslatorFactoryDiscoveryMechanism">if wanted a strategy to discover the <see cref="ParameterRenamingTranslatorFactory"/> components</param>
+        /// <param name="parameterDefinitionTransformFunc">if wanted a function that gets the parameter definitions and returns the ones to use</param>
         /// <returns>A ready to use <see cref="IFirmwareControl"/></returns>
         Task<IFirmwareControl> CreateFirmwareControlForSsiAsync(IProtocol protocol,
                                        IFirmwareMetadataProvider ssiFirmwareMetadataProvider,
@@ -82,6 +87,9 @@
         /// <param name="isUsedForManufacturing">As long as Service doesn't separate between platform specific translators, telling the firmware control if it's used for manufacturing is required</param>
         /// <param name="parameterNameConflictResolver">As long as the device has short names that could be multiple resolved, this is necessary to identify used parameters</param>
         /// <param name="directoryService">a class that represents the user directory, where local settings should be able to be stored</param>
+        /// <param name="translatorFactoryDiscoveryMechanism">if wanted a strategy to discover the <see cref="CustomTranslatorFactory"/> components</param>
+        /// <param name="structureTranslatorFactoryDiscoveryMechanism">if wanted a strategy to discover the <see cref="ParameterRenamingTranslatorFactory"/> components</param>
+        /// <param name="parameterDefinitionTransformFunc">if wanted a function that gets the parameter definitions and returns the ones to use</param>
         /// <param name="enableCompressedCommunication">not all firmware supports compressions</param>
         /// <returns>A ready to use <see cref="IFirmwareControl"/></returns>
         Task<IFirmwareControl> CreateFirmwareControlAsync(IProtocol protocol,
@@ -108,6 +116,73 @@
     }
 
     /// <summary>
+    /// Creates firmware controls with a reusable set of <see cref="FirmwareControlOptions"/>
+    /// </summary>
+    public static class FirmwareControlFactoryExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IFirmwareControlFactory.CreateFirmwareControlForSsiAsync"/>, but the optional settings are taken
+        /// from <paramref name="options"/>. <code>null</code> is treated like unchanged options.
+        /// </summary>
+        public static Task<IFirmwareControl> CreateFirmwareControlForSsiAsync(this IFirmwareControlFactory factory,
+                                       IProtocol protocol,
+                                       IFirmwareMetadataProvider ssiFirmwareMetadataProvider,
+                                       ParameterSerializerFactory serializationMode,
+                                       bool enableHighSpeedModeIfAvailable,
+                                       FittingSessionType? fittingSessionType,
+                                       IParameterAccessFactory parameterAccessFactory,
+                                       IWritableDataPath writableDataPath,
+                                       FirmwareControlOptions options)
+        {
+            options = options ?? new FirmwareControlOptions();
+            return factory.CreateFirmwareControlForSsiAsync(protocol, ssiFirmwareMetadataProvider, serializationMode,
+                enableHighSpeedModeIfAvailable, fittingSessionType, parameterAccessFactory, writableDataPath,
+                logger: options.Logger,
+                commandProvider: options.CommandProvider,
+                dataAccess: options.DataAccess,
+                assemblyDirectory: options.AssemblyDirectory,
+                translatorFactoryDiscoveryMechanism: options.TranslatorFactoryDiscoveryMechanism,
+                structureTranslatorFactoryDiscoveryMechanism: options.StructureTranslatorFactoryDiscoveryMechanism,
+                isUsedForManufacturing: options.IsUsedForManufacturing,
+                parameterNameConflictResolver: options.ParameterNameConflictResolver,
+                parameterDefinitionTransformFunc: options.ParameterDefinitionTransformFunc,
+                directoryService: options.DirectoryService);
+        }
+
+        /// <summary>
+        /// Same as <see cref="IFirmwareControlFactory.CreateFirmwareControlAsync"/>, but the optional settings are taken
+        /// from <paramref name="options"/>. <code>null</code> is treated like unchanged options.
+        /// </summary>
+        public static Task<IFirmwareControl> CreateFirmwareControlAsync(this IFirmwareControlFactory factory,
+                                       IProtocol protocol,
+                                       ParameterSerializerFactory serializationMode,
+                                       bool enableHighSpeedModeIfAvailable,
+                                       FittingSessionType? fittingSessionType,
+                                       ILogicalParameterAccessFactory parameterAccessFactory,
+                                       IWritableDataPath writableDataPath,
+                                       ICommonDataPath commonDataPath,
+                                       ILogicalFirmwareMetadataProvider firmwareMetadataProvider,
+                                       FirmwareControlOptions options,
+                                       bool enableCompressedCommunication = true)
+        {
+            options = options ?? new FirmwareControlOptions();
+            return factory.CreateFirmwareControlAsync(protocol, serializationMode, enableHighSpeedModeIfAvailable,
+                fittingSessionType, parameterAccessFactory, writableDataPath, commonDataPath, firmwareMetadataProvider,
+                logger: options.Logger,
+                commandProvider: options.CommandProvider,
+                dataAccess: options.DataAccess,
+                assemblyDirectory: options.AssemblyDirectory,
+                translatorFactoryDiscoveryMechanism: options.TranslatorFactoryDiscoveryMechanism,
+                structureTranslatorFactoryDiscoveryMechanism: options.StructureTranslatorFactoryDiscoveryMechanism,
+                isUsedForManufacturing: options.IsUsedForManufacturing,
+                parameterNameConflictResolver: options.ParameterNameConflictResolver,
+                parameterDefinitionTransformFunc: options.ParameterDefinitionTransformFunc,
+                directoryService: options.DirectoryService,
+                enableCompressedCommunication: enableCompressedCommunication);
+        }
+    }
+
+    /// <summary>
     /// A firmware control is the interface to the firmware control toolbox.
     /// </summary>
     public interface IFirmwareControl: IComponentContainer, IDisposable
@@ -144,4 +219,40 @@
         CancelPendingTasks,
         PausePendingTasks,
     }
+
+    /// <summary>
+    /// The optional settings that are common to all ways of creating an <see cref="IFirmwareControl"/>
+    /// </summary>
+    public class FirmwareControlOptions
+    {
+        /// <summary>if wanted <see cref="Logger"/></summary>
+        public Logger Logger { get; set; }
+
+        /// <summary>strategy to use for service discovery</summary>
+        public CommandDiscoveryMechanism CommandProvider { get; set; }
+
+        /// <summary>if wanted a repository that is orthogonal to the control itself</summary>
+        public RepositoryContainer DataAccess { get; set; }
+
+        /// <summary>the directory of the binaries</summary>
+        public string AssemblyDirectory { get; set; }
+
+        /// <summary>if wanted a strategy to discover the <see cref="CustomTranslatorFactory"/> components</summary>
+        public ComponentDiscoveryMechanism<CustomTranslatorFactory, ICustomTranslatorDiscoveryContext> TranslatorFactoryDiscoveryMechanism { get; set; }
+
+        /// <summary>if wanted a strategy to discover the <see cref="ParameterRenamingTranslatorFactory"/> components</summary>
+        public ComponentDiscoveryMechanism<ParameterRenamingTranslatorFactory, IParameterRenamingTranslatorDiscoveryContext> StructureTranslatorFactoryDiscoveryMechanism { get; set; }
+
+        /// <summary>tells the firmware control if it's used for manufacturing</summary>
+        public bool IsUsedForManufacturing { get; set; }
+
+        /// <summary>identifies used parameters whose short names could be multiple resolved</summary>
+        public IParameterNameConflictResolver ParameterNameConflictResolver { get; set; }
+
+        /// <summary>if wanted a function that gets the parameter definitions and returns the ones to use</summary>
+        public Func<IParameterDefinitionStorage, IParameterDefinitionStorage> ParameterDefinitionTransformFunc { get; set; }
+
+        /// <summary>represents the user directory, where local settings should be able to be stored</summary>
+        public IDirectoryService DirectoryService { get; set; }
+    }
 }
